The cat's mood test only uses moods already inside 0 to 1, so nothing checks that the setter clamps values outside that range. A mood below 0 or above 1 should behave like the nearest end: angry and sad at the low end, glad at the high end.

TheMeowAndTheMouthFollowTheMood writes a mood into V_nastr_sv, presses Body until a meow plays, and checks the meow clip name and the mouth texture. Its comment says the setter clamps the mood to 0 through 1. Every InlineData, though (0.1, 0.3 and 0.9), is already inside that range, so the clamp is never exercised. If the clamp were dropped, a negative or oversized mood could pick no meow or the wrong mouth, and this theory would still pass.

I want to keep the existing theory and give it out-of-range rows rather than write a separate test. The meow and mouth checks are exactly the visible effect of a clamped mood. Row -1 should act like 0, the angry end, which the 0.1 row already shows gives meow_angry and mouth_sad. Row 2 should act like 1, which is above 0.9 and so gives meow_glad and mouth_glad. I also want the clamp itself pinned down, not only its side effects. After the set, I read V_nastr_sv back and compare it with the clamped input. The other _sv members in this file, such as isRecording_sv and V_state_sv, are read back, so this setter probably has a getter too. If it does not, the check has to go.

For the expected value I clamp in the test with a plain conditional, since the file calls no clamp helper. For -1 the expected value is 0, for 2 it is 1, and 0.1, 0.3 and 0.9 pass through unchanged. Exact float equality is fine here because the setter only stores the value or replaces it with 0 or 1. The closing comment about SetNastr lists which moods give which mouth. I extend it to cover the two new rows so it stays true.

Today the rows run with 0.1, 0.3 and 0.9 and never touch the clamp. With the new rows, a mood of 2 must read back as 1 and play a meow_glad clip with mouth_glad. A mood of -1 must read back as 0 and give meow_angry with mouth_sad.

@@ -62,16 +62,20 @@
 	[InlineData(0.1f, "meow_angry", "mouth_sad")]
 	[InlineData(0.3f, "meow_middle", "mouth_sad")]
 	[InlineData(0.9f, "meow_glad", "mouth_glad")]
+	// Moods outside 0 through 1 behave like the nearest end of the range.
+	[InlineData(-1f, "meow_angry", "mouth_sad")]
+	[InlineData(2f, "meow_glad", "mouth_glad")]
 	public void TheMeowAndTheMouthFollowTheMood (float mood, string meow, string mouth) {
-		// The setter clamps the mood to 0 through 1.
+		// The setter clamps the mood to 0 through 1, so -1 reads back as 0 and 2 as 1.
 		Get<CatSpeakingScr>("Cat_head").V_nastr_sv = mood;
+		Assert.Equal(mood < 0 ? 0 : mood > 1 ? 1 : mood, Get<CatSpeakingScr>("Cat_head").V_nastr_sv);
 		// A fixed seed makes the presses that meow repeat from run to run.
 		Random.seed = 7;
 		for (int i = 0; i < 30 && !Get<AudioSource>("Body").isPlaying; i++) Do("press Body");
 		Assert.StartsWith(meow, Get<AudioSource>("Body").clip.name);
 		Do("wait 1.1");
-		// SetNastr shows the sad mouth below 0.5 and the glad one otherwise, so 0.1 and 0.3 give
-		// sad and 0.9 gives glad.
+		// SetNastr shows the sad mouth below 0.5 and the glad one otherwise, so 0.1, 0.3 and -1
+		// (clamped to 0) give sad, and 0.9 and 2 (clamped to 1) give glad.
 		Assert.Equal(mouth, Tex("Mouth"));
 	}
 }
